When a fish strategy (X-Wing, Swordfish, Jellyfish, Squirmbag) fires, it removes candidates and returns, but leaves no trace of what it found. A hint screen or a step-by-step explanation cannot tell the player which digit the fish was on, whether its base was rows or columns, or which lines it covered. Each fish solver should report the fish that its last solve step used: the candidate, the orientation, and a short readable description. When a step finds nothing, it should report that clearly. Callers that only run the solver should see no difference.

`Solve` runs over the nine candidate indices. For each one it first looks for a fish whose base lines are columns. It groups the cells that still hold the candidate by `ColumnID`, keeps the columns with more than one and at most `Depth` such cells, and matches them into a `Depth`-sized set. `secondPass` then regroups those cells by `RowID`, and the candidate is removed from each of those rows except at the matrix cells. If no column fish is found, the same search runs with rows as the base and columns as the cover. In both branches the method returns right after the first successful elimination. So one call performs at most one fish, and the moment it returns, everything it knew is thrown away: `candidate`, the base groups (`rows` or `cols`) and the cover groups (`secondPass`).

That is the gap. The class is the one place that knows why candidates vanished, but it exposes nothing. A hint feature would have to diff the grid before and after and guess the pattern, which is fragile and cannot recover the base lines at all. All four subclasses share this sealed `Solve`, so recording the result once here covers every fish size.

I want three read-only pieces of state. The first is the candidate index of the last fish, with -1 meaning none. The second is a flag that is true when the base was columns and the eliminations were in rows. The third is a readable description for display. The setters stay private so only the solver writes them.

I start the candidate at -1 through a field initialiser rather than in the constructor. The base constructor takes another `Solver`, and I do not want to rely on the order in which construction and a first solve might happen. A field initialiser runs before any base constructor code, so the "nothing found" value is in place from the start. The flag and the description default to false and null.

`Solve` resets all three on entry. Without that, a later call that finds nothing would still report the previous fish, and a hint would then describe eliminations that did not happen on this step. The record is written only in the two spots just before the `foreach` over `secondPass`. That point is after the `Depth` check and the `cannonizable` check, so it is reached only when `RemoveCandidateFromUnit` really runs. Every `continue` path before it leaves the state cleared.

For the description I only use what the code already touches. In the column branch each group in `rows` is one column, so its `First().ColumnID` names a base line, and each `secondPass` group's `Key` is a `RowID`. The row branch mirrors this with `cols`/`RowID` for the base and `ColumnID` keys for the cover. I turn the IDs into strings with `ToString`, so the record does not depend on the ID types or on the cell and unit types. It only needs `IEnumerable<string>`, which requires importing `System.Collections.Generic`. I join them with `string.Join` over arrays, which works on every .NET profile Unity ships. The candidate is shown as `candidate + 1`, since the indices run 0 to 8 and are probably the digits 1 to 9. The IDs are printed as they are, in whatever numbering the grid uses. The strategy name comes from `GetType().Name`, so each subclass names itself without any new abstract member.

I considered other ways to expose the result. Storing the cells or units themselves would tie the public surface to types this class only uses indirectly. An event would force every caller into subscription code for what is a simple "what just happened" query. A `Debug.Log` would not reach the hint UI. Pull-style properties are the least intrusive. Eliminations, the return order and the candidate order all stay exactly as they are, so existing callers of the solvers get the same grids.

Take an example: candidate index 4 appears only in columns 1 and 6 (two cells each), those cells sit in rows 2 and 7, and row 2 has another cell with that candidate. Today the X-Wing solver removes it from row 2 and returns with no record. Afterwards `LastCandidate` is 4 and `LastFishInColumns` is true. The description reads "XWingSolver on candidate 5: columns 6, 1 cover rows 2, 7", assuming the IDs print like that. If the pattern instead lies along rows 3 and 8, found by the second branch with columns 0 and 4 as cover, the flag is false and the text says "rows 8, 3 cover columns 0, 4".

A test should pin down several things. A fresh solver reports -1 and a null description. A grid with a known column-based X-Wing gives the right candidate, a true flag and the right line IDs. A row-based one gives a false flag. A call that finds nothing after a successful one clears everything. And the grid after solving matches what the solver produced before this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,10 +17,28 @@
         /// </summary>
         protected abstract int Depth { get; }
 	
+        /// <summary>
+        /// Zero-based candidate of the fish used by the last call to Solve, or -1 if that call found none.
+        /// </summary>
+        public int LastCandidate { get { return lastCandidate; } }
+        private int lastCandidate = -1;
+
+        /// <summary>
+        /// True if the last fish used columns as its base and eliminated from rows; false if it used rows as its base
+        /// and eliminated from columns, or if no fish was found.
+        /// </summary>
+        public bool LastFishInColumns { get; private set; }
+
+        /// <summary>
+        /// Readable description of the last fish used, or null if the last call to Solve found none.
+        /// </summary>
+        public string LastFishDescription { get; private set; }
+
         public FishSolver(Solver s = null) : base(s) {}
 
         protected sealed override void Solve()
         {
+            ClearLastFish();
             for (int candidate = 0; candidate < 9; candidate++)
             {
                 var columns = Grid.Cells.Where(cell => cell.Candidates[candidate] > INVALID)
@@ -43,6 +62,9 @@
 				
                         if (!cannonizable) continue;
 				
+                        RecordFish(candidate, true,
+                            rows.Select(g => g.First().ColumnID.ToString()),
+                            secondPass.Select(g => g.Key.ToString()));
                         foreach (var matrix in secondPass)
                             Grid.RemoveCandidateFromUnit(matrix.First().Row, candidate, matrix.ToList());
                         return;
@@ -70,11 +92,31 @@
 					
                     if (!cannonizable) continue;
 					
+                    RecordFish(candidate, false,
+                        cols.Select(g => g.First().RowID.ToString()),
+                        secondPass.Select(g => g.Key.ToString()));
                     foreach (var matrix in secondPass)
                         Grid.RemoveCandidateFromUnit(matrix.First().Column, candidate, matrix.ToList());
                     return;
                 }
             }
         }
+
+        private void ClearLastFish()
+        {
+            lastCandidate = -1;
+            LastFishInColumns = false;
+            LastFishDescription = null;
+        }
+
+        private void RecordFish(int candidate, bool inColumns, IEnumerable<string> baseIds, IEnumerable<string> coverIds)
+        {
+            lastCandidate = candidate;
+            LastFishInColumns = inColumns;
+            LastFishDescription = string.Format("{0} on candidate {1}: {2} {3} cover {4} {5}",
+                GetType().Name, candidate + 1,
+                inColumns ? "columns" : "rows", string.Join(", ", baseIds.ToArray()),
+                inColumns ? "rows" : "columns", string.Join(", ", coverIds.ToArray()));
+        }
     }
 }
